When the rows given to the UniFormat list writer name each other as parents in a loop, those rows and everything beneath them silently vanish from the output. Appending our catalog to a project's existing table can produce such a loop even when neither side has one, so a user can lose assembly codes without any sign of it. Every distinct code handed to the writer should appear in the text exactly once, with a sensible level and its children following it. Lists without loops must come out exactly as they do today.

The writer walks the rows as a tree. `Ordered` groups each row under its parent's code, or under the empty string when the parent is absent or is the row itself, and then starts from the empty-string group. Everything written has to be reachable from there. The comment above the final return already admits the consequence: rows whose parents only point at one another are never reached, so they are not written.

Take two rows, P with parent Q and Q with parent P. Both parents are present and neither row is its own parent, so P is filed under Q, Q is filed under P, and the empty-string group has no entries. The present walk yields nothing and the text is an empty string. If an ordinary root A stands beside them, only A is written, at level 1, and nothing tells the caller that two codes are gone.

This is not only a matter of malformed input. `Merge` appends old rows whose codes the Obtalix rows do not have, and it does not look at parents. If an Obtalix row X names Y as its parent and Y is missing from that list, X is a root there. If the old list has Y under X, and X is missing from it, Y is a root there too. Put together, each finds its parent and both stop being roots. The append choice in the UI writes exactly this kind of merged list, so a loss here reaches the file the user loads.

I consider repairing this in `Merge`, by rewriting the parent of one of the rows. That covers only loops born from merging, whereas a table read from a project could conceivably carry one by itself, and it would also alter the rows that `Merge` hands back. Throwing on a loop is worse still: it turns an odd pair of rows into a refusal to write the whole list. The level column is derived from the walk anyway, so the walk is the right place to decide where a loop is opened.

The rule I settle on is that the roots are walked first, just as now, and then any code still unseen is dealt with. For each loop one row is placed at level 1, and its descendants follow at increasing levels. The `seen` set already stops a second visit to the same code, so walking round the loop ends naturally when it comes back to the starting row. For P and Q the new result is P at level 1 and Q at level 2.

The tempting shortcut is to start from whichever unseen row comes first in the input. That goes wrong when the row merely hangs beneath a loop. With rows R under P, P under Q and Q under P, in that order, starting at R would write R at level 1 as a stranger and then P at level 1 with Q beneath it, although R's parent is right there in the list. So from an unseen row I climb through parents until a code repeats. The repeated row is certain to be part of the loop, and starting there gives P at 1, R at 2 and Q at 2.

The climb needs a row for each parent code, and it is safe because of what remains unseen. An unseen row cannot have a missing parent or be its own parent, since either would make it a root. Its parent cannot have been walked either, since the walk visits all children of a code it writes. So every step lands on a code that is present and also unwritten, and a finite list must eventually repeat one. Because the climb follows the same parent links the walk descends, the row I started from is always reached from the row I pick.

Duplicate codes deserve a moment. Today the first row reached for a code wins and later ones are skipped, and that stays the rule for anything below a root. For the climb I use the first row in input order for each code, so the choice is deterministic. A duplicate with a different parent cannot be written twice, because `seen` is keyed by code and is shared by both phases.

To start from an arbitrary row, `Walk` has to take a set of sibling rows rather than a parent code. The root walk then passes `children[string.Empty]`, and the recursive call passes `children[row.Code]`, which are the very sequences it looks up now. `Ordered` itself becomes an iterator, because the second phase depends on what the first one has marked as seen, and that is only known once the first has been consumed.

For a list without loops the result is the same rows in the same order with the same levels. After the roots are done, the number of seen codes equals the number of distinct codes and the method stops there, before building the lookup that the climb uses. I like that early stop because it keeps the ordinary case plainly separate from the unusual one. Where loops do exist, their rows come after all the others, so no line that is written today moves or changes its level.

The comments need to follow the behaviour. The one that says looping rows are not written becomes false and goes. The description at the top and the summary on `Write` should say where such rows end up, the level example gains the P and Q pair, and `Merge` deserves a remark that joining two sound lists can close a loop, since that is the least obvious way to get one.

Tests should pin the P and Q pair at levels 1 and 2, and the R, P, Q case so that a hanging row stays under its parent. A merge of X under Y with an old Y under X should yield both codes once. I would also check two independent loops beside a normal root, with the root first, and a loop-free list with a duplicate code and an absent parent compared against the exact text expected today. How Revit treats the result still has to be checked on a real document, but since the file then describes a plain tree by level, it is probably unremarkable to load.

@@ -1,8 +1,9 @@
 /*
  * Turns catalog codes into rows, can merge them with rows already in a file, and formats them as
  * tab-separated text with CRLF line ends. Ordered sets both the line order and the level column,
- * so the level written is tree depth among the given rows. Write returns a string, so callers
- * encode it with the Encoding field.
+ * so the level written is tree depth among the given rows. Rows whose parents form a loop are
+ * written after all the others, with one row of each loop at the top level. Write returns a
+ * string, so callers encode it with the Encoding field.
  */
 namespace Obtalix.Core.Estimate.Readiness;
 
@@ -40,6 +41,7 @@
     /// <summary>
     /// เขียนไฟล์ — ลำดับแบบต้นไม้ top-down: แต่ละรายการตามด้วยลูกของมันทันที
     /// ระดับในไฟล์คือความลึกในต้นไม้ รายการที่พ่อไม่อยู่ในไฟล์อยู่ระดับบนสุด
+    /// รายการที่พ่อวนเป็นวงอยู่ท้ายไฟล์ โดยรายการหนึ่งในแต่ละวงอยู่ระดับบนสุด
     /// </summary>
     public static string Write(IReadOnlyList<TableRow> rows)
     {
@@ -47,7 +49,8 @@
         foreach ((TableRow row, int level) in Ordered(rows))
         {
             // The level is tree depth, not code.Level: rows A, A10 (parent A), A1010 (parent A10)
-            // and X (parent Z, absent) get levels 1, 2, 3 and 1.
+            // and X (parent Z, absent) get levels 1, 2, 3 and 1. A loop is opened at one of its
+            // rows: P (parent Q) and Q (parent P) get levels 1 and 2.
             builder.Append(row.Code).Append('\t').Append(Clean(row.Name)).Append('\t').Append(level).Append('\t')
                 .Append(row.CategoryId?.ToString(CultureInfo.InvariantCulture) ?? string.Empty).Append("\r\n");
         }
@@ -63,11 +66,16 @@
     {
         HashSet<string> codes = obtalix.Select(r => r.Code).ToHashSet(StringComparer.Ordinal);
         // Old rows are appended after the Obtalix rows, and codes already present in Obtalix are
-        // dropped from them.
+        // dropped from them. Joining the lists can close a parent loop that neither has alone: an
+        // Obtalix row whose parent exists only in the old list, where that parent sits under the
+        // same code. Write still places such rows.
         return obtalix.Concat(old.Where(r => !codes.Contains(r.Code))).ToList();
     }
 
-    /// <summary>เดินเป็นต้นไม้ — รหัสที่เคยเขียนแล้วไม่เขียนซ้ำ</summary>
+    /// <summary>
+    /// เดินเป็นต้นไม้ — รหัสที่เคยเขียนแล้วไม่เขียนซ้ำ
+    /// เริ่มจากรายการระดับบนสุด แล้วตามด้วยรายการที่พ่อวนเป็นวง ทุกรหัสจึงถูกเขียนหนึ่งครั้ง
+    /// </summary>
     private static IEnumerable<(TableRow Row, int Level)> Ordered(IReadOnlyList<TableRow> rows)
     {
         HashSet<string> codes = rows.Select(r => r.Code).ToHashSet(StringComparer.Ordinal);
@@ -76,9 +84,10 @@
         ILookup<string, TableRow> children = rows.ToLookup(r => codes.Contains(r.Parent) && r.Parent != r.Code ? r.Parent : string.Empty, StringComparer.Ordinal);
         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
-        IEnumerable<(TableRow, int)> Walk(string parent, int level)
+        // Writes the given rows at one level, each followed by everything below it.
+        IEnumerable<(TableRow, int)> Walk(IEnumerable<TableRow> siblings, int level)
         {
-            foreach (TableRow row in children[parent])
+            foreach (TableRow row in siblings)
             {
                 // Only the first row reached for a code is written; later rows with that code are
                 // skipped along with their subtrees.
@@ -88,16 +97,60 @@
                 }
 
                 yield return (row, level);
-                foreach ((TableRow, int) child in Walk(row.Code, level + 1))
+                foreach ((TableRow, int) child in Walk(children[row.Code], level + 1))
                 {
                     yield return child;
                 }
             }
         }
 
-        // The walk starts at the roots, which keep their input order. Rows whose parents only
-        // point at one another are never reached from a root, so they are not written.
-        return Walk(string.Empty, 1);
+        // The walk starts at the roots, which keep their input order.
+        foreach ((TableRow, int) placed in Walk(children[string.Empty], 1))
+        {
+            yield return placed;
+        }
+
+        // Every code was reached from a root, so there is no loop to place.
+        if (seen.Count == codes.Count)
+        {
+            yield break;
+        }
+
+        Dictionary<string, TableRow> first = new Dictionary<string, TableRow>(StringComparer.Ordinal);
+        foreach (TableRow row in rows)
+        {
+            first.TryAdd(row.Code, row);
+        }
+
+        // What is left is in a parent loop or hangs below one. Each loop is opened at one of its
+        // own rows, so a row that only hangs below it still follows its parent.
+        foreach (TableRow row in rows)
+        {
+            if (seen.Contains(row.Code))
+            {
+                continue;
+            }
+
+            foreach ((TableRow, int) placed in Walk(new[] { LoopRow(row, first) }, 1))
+            {
+                yield return placed;
+            }
+        }
+    }
+
+    /// <summary>ไต่ขึ้นตามพ่อจนพบรหัสซ้ำ — รายการที่ซ้ำคือรายการที่อยู่ในวง</summary>
+    private static TableRow LoopRow(TableRow row, Dictionary<string, TableRow> first)
+    {
+        HashSet<string> climbed = new HashSet<string>(StringComparer.Ordinal);
+        TableRow current = row;
+        // A row not reached from a root always has its parent in the list, so the lookup holds
+        // and the climb ends at the first code met twice.
+        while (climbed.Add(current.Code))
+        {
+            current = first[current.Parent];
+        }
+
+        return current;
     }
 
     /// <summary>
